If link text is hidden, disabled or destroyed while the mouse is over one of its links, the pointer cursor stays on screen although there is nothing left to click. The cursor should go back as soon as the text goes away. The text should also take back only a pointer cursor it set itself, so that it never clears an override that another element still needs.

TrackPointer calls AddCursorOverriding when FindLink succeeds, and the override is taken back in just two ways: a later pass of the same coroutine finds no link, or OnPointerExit runs. Both need the component to be alive and active. When the GameObject is deactivated or destroyed, Unity stops its coroutines, and the event system does not deliver OnPointerExit to an inactive object. Nobody then calls RemoveCursorOverriding, and the pointer cursor stays. This is easy to reach, because the component gets added to a warning text, and such a text probably disappears once its cause is resolved, quite possibly through a click on one of its own links.

OnDisable is the right hook, since Unity calls it for deactivation, for destruction of an active object and for switching off the component alone. That last case differs: setting enabled to false does not stop a running coroutine, so TrackPointer could set the cursor again right after a release. OnDisable therefore has to stop the coroutine as well as release the cursor, which is exactly what OnPointerExit needs, so both go through one StopTracking method. The alternative of releasing the cursor in the click handler would only cover text hidden by its own links.

Calling RemoveCursorOverriding unconditionally from OnDisable would be careless. OnDisable also runs for text the mouse never touched, at moments when CursorChanger.Instance may not be usable, and the shared Pointer cursor may have been requested by something else. I keep a _cursorOverridden flag, set right after AddCursorOverriding, and let ReleaseCursor return early when it is false. The no-link branch and the exit handler use the same method, so they too stop removing an override this text never added. Adding stays as it is, on every check that finds a link.

Take a pointer resting on the set_dp_mode link when the text is deactivated. Today the override has been added, no exit arrives, and the cursor remains. With the flag true, OnDisable stops tracking, removes the override and resets the flag. Now take a pointer that crosses plain text and leaves without meeting a link. Today both the no-link branch and OnPointerExit call RemoveCursorOverriding; afterwards the flag is still false and neither makes the call.

One consequence is that a component switched off and on again under a stationary pointer does not track until the pointer enters once more, which I accept because hidden text normally receives a fresh enter. Shutdown while hovering a link still touches CursorChanger.Instance from OnDisable, so whether it survives that long has to be checked. A play mode test should pin down that deactivating, destroying and disabling over a link each remove the override once, that an exit followed by a disable does not remove it twice, and that hovering only plain text never removes it.

@@ -19,6 +19,8 @@
     TMP_Text _text;
     Canvas _canvas;
     Camera _camera;
+    // True while the pointer cursor set by this text is in place.
+    bool _cursorOverridden;
 
     private const string RunSteamVrViaSteam = "steam://rungameid/250820";
 
@@ -56,14 +58,35 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Started by name so that StopCoroutine can stop it by the same name in OnPointerExit.
+        // Started by name so that StopCoroutine can stop it by the same name in StopTracking.
         StartCoroutine("TrackPointer");
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The pointer may leave over a link, so the cursor it set is taken back here.
+        StopTracking();
+    }
+
+    void OnDisable()
+    {
+        // No OnPointerExit arrives when the text is hidden or destroyed under the pointer, and
+        // disabling only the component leaves the coroutine running.
+        StopTracking();
+    }
+
+    void StopTracking()
+    {
         StopCoroutine("TrackPointer");
-        // The pointer may leave over a link, so the cursor it set is taken back here.
+        ReleaseCursor();
+    }
+
+    void ReleaseCursor()
+    {
+        // An override this text did not add may belong to another element.
+        if (!this._cursorOverridden) return;
+
+        this._cursorOverridden = false;
         CursorChanger.RemoveCursorOverriding(CursorChanger.Instance.Pointer);
     }
 
@@ -81,10 +104,11 @@
                 if (FindLink(out var linkInfo))
                 {
                     CursorChanger.AddCursorOverriding(CursorChanger.Instance.Pointer, false);
+                    this._cursorOverridden = true;
                 }
                 else
                 {
-                    CursorChanger.RemoveCursorOverriding(CursorChanger.Instance.Pointer);
+                    ReleaseCursor();
                 }
 
                 mousePos = Input.mousePosition;
